RuntimeInitError says the same things twice. Its two public constructors each spell out the "Runtime failed to initialize" message and each repeat the same check on the language identity, so a change to the wording or the check can easily reach one and miss the other. The class also stores both the exception and a separate record of whether there is one, although the constructor that takes an exception already refuses null. Please have each of these facts stated once. Message texts, thrown exceptions and TryGetException results must stay exactly as they are for callers.

The class has two public constructors that differ in one respect only: the second also takes an exception, appends its text to the message and stores it. Everything else is written out twice. Both pass DiagnosticSeverity.Error to the base, both build a message that starts with "Runtime failed to initialize" followed by the language identity in brackets, and both throw ArgumentNullException when languageIdentity is null. Nothing ties the copies together, so a reworded message could end up different depending on which constructor was called.

The second piece of duplication is in the state. _hasException is set to true in exactly the place where _exception is assigned, and that assignment sits behind a check that throws on a null exception. So in every fully constructed object the flag is true precisely when _exception is not null. The comment on the flag says it lets TryGetException tell which constructor was used, but the field itself already answers that. Keeping both means two values that must agree, with no case in which the second one adds information.

For the constructors I want one private constructor that owns the severity, the message and the identity check, with both public ones chaining to it. The more obvious idea, having the longer constructor chain to the shorter one, does not work: the message goes to the base during construction, and the shorter constructor has no way to receive the exception text. A static helper that only formats the message would leave the null check in two places. So the private constructor takes the id, the identity and a piece of trailing text that it places directly after the closing bracket.

The spacing has to come out the same. The message with an exception has a space between the bracket and the exception text, and the one without has no trailing space. I let the exception constructor supply that space as part of its trailing text, and the plain one passes string.Empty. Take an identity whose text is X. Without an exception the message is "Runtime failed to initialize (X)" today and remains so. With new InvalidOperationException("boom") that has not been thrown, it is "Runtime failed to initialize (X) System.InvalidOperationException: boom" under both forms.

The order of failures matters too. Today the base constructor runs first, then the identity is checked, then the exception. Moving the identity check ahead of the base call would change which error wins if the base also rejects its arguments, which I would have to check, so I leave it in the private constructor's body. That body finishes before the public constructor's body starts, so passing null for both identity and exception still yields ArgumentNullException naming languageIdentity, and a null exception alone still names exception. The one shift is that the exception's text is now produced before the identity's text, which would only show if one of those ToString calls had side effects or threw.

The private overload has the same number of parameters as the public one with an exception, and differs in the type of the third. Code outside the class that passes a literal null there still binds to the public constructor, because an inaccessible constructor is not a candidate. Inside the class both calls pass an expression of type string, so they resolve clearly as well.

With the flag gone, TryGetException can copy _exception into the out parameter and return whether it is not null. For an object built without an exception, the present code sets the out value to null, skips the branch and returns false; the new code copies a null field and also returns false. For one built with the InvalidOperationException above, both return true and hand back that same instance. The refusal of null in the constructor now carries the whole guarantee, so its comment stays, and the field gets a short comment explaining what null means.

A test should pin both message texts exactly, including the single space before the exception text and the absence of a trailing one. It should also pin the ParamName for a null identity through each constructor, for a null exception, and for both being null at once. Finally it should check that TryGetException gives false with null for the plain constructor, and true with the same reference for the other.

@@ -9,12 +9,9 @@
   /// <seealso cref="Diagnostic" />
   public class RuntimeInitError : Diagnostic
   {
+    // This is null unless the exception-taking constructor was used, since that constructor
+    // refuses a null exception.
     private readonly Exception _exception;
-    /// <summary>
-    /// This flag is kept apart from _exception so TryGetException can tell whether the
-    /// exception-taking constructor was used.
-    /// </summary>
-    private readonly bool _hasException;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RuntimeInitError" /> class.
@@ -22,11 +19,8 @@
     /// <param name="id">The identifier.</param>
     /// <param name="languageIdentity">The language identity.</param>
     public RuntimeInitError(string id, LanguageIdentity languageIdentity)
-      : base(id, DiagnosticSeverity.Error, $"Runtime failed to initialize ({languageIdentity})")
+      : this(id, languageIdentity, string.Empty)
     {
-      // This check runs only after the base constructor has already formatted the message.
-      if (languageIdentity is null)
-        throw new ArgumentNullException(nameof(languageIdentity));
     }
 
     /// <summary>
@@ -36,18 +30,28 @@
     /// <param name="languageIdentity">The language identity.</param>
     /// <param name="exception">The exception.</param>
     public RuntimeInitError(string id, LanguageIdentity languageIdentity, Exception exception)
-      : base(id, DiagnosticSeverity.Error, $"Runtime failed to initialize ({languageIdentity}) {exception}")
+      : this(id, languageIdentity, $" {exception}")
     {
-      if (languageIdentity is null)
-        throw new ArgumentNullException(nameof(languageIdentity));
-
       // A null exception is refused, so a true result from TryGetException always comes with a
       // non-null exception.
       if (exception is null)
         throw new ArgumentNullException(nameof(exception));
 
       _exception = exception;
-      _hasException = true;
+    }
+
+    /// <summary>
+    /// Initializes the parts that both public constructors share.
+    /// </summary>
+    /// <param name="id">The identifier.</param>
+    /// <param name="languageIdentity">The language identity.</param>
+    /// <param name="detail">The text placed directly after the language identity in the message.</param>
+    private RuntimeInitError(string id, LanguageIdentity languageIdentity, string detail)
+      : base(id, DiagnosticSeverity.Error, $"Runtime failed to initialize ({languageIdentity}){detail}")
+    {
+      // This check runs only after the message is formatted and the base constructor has run.
+      if (languageIdentity is null)
+        throw new ArgumentNullException(nameof(languageIdentity));
     }
 
     /// <summary>
@@ -60,16 +64,8 @@
     /// </returns>
     public bool TryGetException(out Exception exception)
     {
-      // This is set first so the out value is null on the false path.
-      exception = null;
-
-      if (_hasException)
-      {
-        exception = _exception;
-        return true;
-      }
-
-      return false;
+      exception = _exception;
+      return exception != null;
     }
   }
 }
